ToDataTable on an entity collection gives tables that people cannot read easily. Option sets show their number and never their label, and a value from a linked entity or a party list can show an SDK type name. A null attribute makes the whole conversion throw.

Callers should be able to ask for the formatted text each entity carries, and to name the columns they want, in order, present even when there are no rows. Linked values should read like direct ones, party lists as names or addresses, and nulls or nameless lists as empty cells. Existing parameterless calls must keep working and otherwise give the same table.

ToDataTable walks the entities, and for each attribute it calls getValue, adds a string column if none exists yet, and stores the text. The caller has no say in any of this: the method takes only the collection. So the table holds whatever attributes the entities carry, in the order in which they first appear, and the text is always the plain value.

The plain value is the first problem. For an OptionSetValue, getValue returns the number as text, and for Money it returns the bare amount. The SDK entity also has a FormattedValues collection, which can hold the text meant for people, such as the label or the amount with its currency. Nothing in the present conversion looks at it, so a caller who builds a grid or an export from the table has to look up the labels again.

The second problem is in getValue itself. It recognises SDK types by comparing their ToString result with a type name, and for AliasedValue it returns the inner value's ToString directly. The inner value never goes through the checks above that line. A linked text column comes out right, but a linked reference, option set or amount comes out as its type name. A list of entities, which is how an activity holds its senders and recipients, matches no check and falls to the last line, where it also becomes a type name.

The third problem is null. The very first comparison calls ToString on the argument, so an attribute that is present with a null value throws, and so does an AliasedValue whose inner value is null. One empty attribute then costs the caller the whole table, although a missing attribute is handled well and simply leaves DBNull in its cell.

I keep the existing signature as it stands and let it call a second overload with formatted text switched off and no columns named. Optional parameters on the one method would be shorter, but they would change the compiled signature for assemblies built against it, and they would break any use of the method as a delegate. With a separate overload, a call without arguments still binds to the simple form, because the second overload requires the switch for formatted text.

Formatted text has to be a choice and not the new default. Code that parses the number of an option set back out of the table probably exists, and switching it silently to labels would break it. When the caller does ask for formatted text, a small helper checks whether the entity carries one for that attribute name and otherwise falls back to getValue. The fallback matters because plain text attributes commonly arrive without a formatted entry, and they must not turn into empty cells.

Take an entity whose statuscode is an option set value of 2 and whose formatted entry says "Won". Today the cell holds "2" and there is no way to get anything else. Under the new code the parameterless call still gives "2", and a call with formatted text switched on gives "Won". If the formatted entry is absent, the second call gives "2" as well, which is less pretty but loses nothing.

For linked values I unwrap the AliasedValue first and pass its inner value back through getValue. Suppose a linked reference has the name "Main Office". The present line returns "Microsoft.Xrm.Sdk.EntityReference", because that is what the comparisons in the same method expect ToString to give for a reference. The new path reaches the reference check and returns "Main Office". A linked string still ends at the final ToString and reads exactly as it does now. I also replace the name comparisons with type tests, since they say what is meant and need no ToString call on a value that may be null.

Party lists need a little knowledge of the platform. Each activity party refers to its record through partyid, and one that was never matched to a record may carry only addressused. I take the name of the reference first, then the address, and join what I find with a semicolon and a space. Two parties named "Sales" and "Support" therefore give "Sales; Support". A name that itself contains the delimiter makes the text ambiguous, which I accept because the cell is for reading and not for parsing. A list in which no entity has a name or an address gives null and thus an empty cell, which I find more honest than a type name.

Null then has one meaning throughout: getValue returns null, and the row stores DBNull. I write the conversion to DBNull out in the assignment instead of leaving it to the row, so that the intent is plain. The column is still created for an attribute that is null in its first entity, so a table built from nothing but null values for an attribute shows the column with empty cells. A reference without a name also returns null from getValue, as its Name does today, and ends up as an empty cell.

Named columns are created before the first entity is read. That gives the caller the order they wrote and a stable shape for an empty collection, where the present code returns a table with no columns at all. In the loop, an attribute with no matching column is skipped when the columns are named and gets a new column when they are not. The same lookup serves both modes, so I need no second loop over the requested names. A requested name that no entity carries simply stays DBNull in every row.

The column collection matches names without regard to case, and this has two effects I want. A caller who asks for "Name" receives the attribute "name" under the caption they wrote, and a name listed twice is taken once instead of raising a duplicate error. An empty or blank name is different: the table would invent a column name for an empty string, which nobody asked for, so I throw an ArgumentException in the same style that the file's other checks use. A null or empty array means that no columns are named, which keeps the switch for formatted text usable on its own.

Two comments need attention beyond the method. The one at the top says that every attribute becomes text through getValue, which is no longer the full story once formatted text and party lists exist. The one over the loop describes columns appearing with the attributes, and that now holds only when the caller names none. The delimiter for party names gets its own constant next to the slash set, because it is a visible part of the output and should be easy to find.

Tests should pin the parameterless call first: the same columns in the same order, with "2" for the option set. Next come the formatted call with and without an entry, a linked reference, a linked amount and a linked null, and a party list mixing a named record with a bare address. For named columns I would check the order, a different casing, a repeated name, a name no entity has, an empty collection and the exception for a blank name. A plain null attribute deserves its own case, since today it throws before any table is returned.

@@ -3,7 +3,8 @@
  * marshalling and Xrm SDK entity collections. The methods are mostly independent and share no
  * mutable state. Some are meant to be used as pairs: StringAsGuid with GuidAsString, and ToBase64
  * with FromBase64 through the "$" prefix. ToDataTable turns each attribute into text through
- * getValue.
+ * getText, which takes either the formatted text the entity carries or the plain value from
+ * getValue; lists of activity parties become a list of names.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 		private static Char[] UnixPathDelimiter = { '/' };
 
 		/// <summary>
+		/// Text that ToDataTable puts between the names of an attribute holding several parties.
+		/// </summary>
+		private const String PartyNameDelimiter = "; ";
+
+		/// <summary>
 		/// "Type.Member" of a member, as the debuggers name it.
 		/// </summary>
 		public static String GetFullName(this System.Reflection.MethodBase inMember)
@@ -369,40 +375,93 @@
 			return path;
 		}
 
+		/// <summary>
+		/// One row per entity and one column per attribute, holding the plain values as text.
+		/// </summary>
 		public static DataTable ToDataTable(this EntityCollection BEC)
 		{
+			return BEC.ToDataTable(false);
+		}
+
+		/// <summary>
+		/// One row per entity, with the kind of text and the columns chosen by the caller.
+		/// </summary>
+		/// <param name="BEC">The entities to convert.</param>
+		/// <param name="inUseFormattedValues">True to prefer the formatted text an entity carries, such as an option set label.</param>
+		/// <param name="inColumns">Attribute names to show, in this order; none means every attribute.</param>
+		public static DataTable ToDataTable(this EntityCollection BEC, Boolean inUseFormattedValues, params String[] inColumns)
+		{
 			DataTable T_DT = new DataTable();
-			// Columns are added as attribute names first appear, all typed as string. Rows from
-			// entities lacking an attribute keep DBNull in that column.
+			Boolean fixedColumns = inColumns != null && inColumns.Length > 0;
+			if (fixedColumns)
+			{
+				// Named columns exist even when there are no entities. The lookup ignores case, so
+				// a name given twice yields one column.
+				foreach (String column in inColumns)
+				{
+					if (String.IsNullOrWhiteSpace(column)) { throw new ArgumentException("Column name cannot be empty.", "inColumns"); }
+					if (T_DT.Columns.IndexOf(column) == -1) { T_DT.Columns.Add(column, typeof(String)); }
+				}
+			}
+			// Without named columns, they are added as attribute names first appear. All columns
+			// are typed as string, and rows from entities lacking an attribute keep DBNull there.
 			for (int i = 0; i < BEC.Entities.Count; i++)
 			{
 				DataRow T_DR = T_DT.NewRow();
 				Entity T_ENT = BEC.Entities[i];
 				foreach (String attributeName in T_ENT.Attributes.Keys)
 				{
-					String columnName = attributeName;
-					String columnValue = getValue(T_ENT.Attributes[attributeName]);
-					if (T_DT.Columns.IndexOf(columnName) == -1)
+					if (T_DT.Columns.IndexOf(attributeName) == -1)
 					{
-						T_DT.Columns.Add(attributeName, System.Type.GetType("System.String"));
+						// With named columns, any other attribute is left out of the table.
+						if (fixedColumns) { continue; }
+						T_DT.Columns.Add(attributeName, typeof(String));
 					}
-					T_DR[columnName] = columnValue;
+					// A null value looks the same as a missing attribute.
+					T_DR[attributeName] = (Object)getText(T_ENT, attributeName, inUseFormattedValues) ?? DBNull.Value;
 				}
 				T_DT.Rows.Add(T_DR);
 			}
 			return T_DT;
 		}
 
+		private static String getText(Entity inEntity, String inAttributeName, Boolean inUseFormattedValues)
+		{
+			// Not every attribute comes with formatted text; the others fall back to the plain
+			// value.
+			if (inUseFormattedValues && inEntity.FormattedValues.Contains(inAttributeName))
+			{
+				return inEntity.FormattedValues[inAttributeName];
+			}
+			return getValue(inEntity.Attributes[inAttributeName]);
+		}
+
 		private static String getValue(Object a)
 		{
-			// Recognises Xrm SDK values by their ToString text. References yield their Name, and
-			// option sets and money yield their number as text. A null attribute value throws
-			// here.
-			if (a.ToString() == "Microsoft.Xrm.Sdk.EntityReference") { return ((EntityReference)a).Name; }
-			if (a.ToString() == "Microsoft.Xrm.Sdk.OptionSetValue") { return ((OptionSetValue)a).Value.ToString(); }
-			if (a.ToString() == "Microsoft.Xrm.Sdk.Money") { return ((Money)a).Value.ToString(); }
-			if (a.ToString() == "Microsoft.Xrm.Sdk.AliasedValue") { return ((AliasedValue)a).Value.ToString(); }
+			// References yield their Name, and option sets and money yield their number as text.
+			// A value from a linked entity is unwrapped first and then treated like a direct one.
+			// Null yields null.
+			if (a == null) { return null; }
+			if (a is AliasedValue) { return getValue(((AliasedValue)a).Value); }
+			if (a is EntityReference) { return ((EntityReference)a).Name; }
+			if (a is OptionSetValue) { return ((OptionSetValue)a).Value.ToString(); }
+			if (a is Money) { return ((Money)a).Value.ToString(); }
+			if (a is EntityCollection) { return getPartyNames((EntityCollection)a); }
 			return a.ToString();
+		}
+
+		private static String getPartyNames(EntityCollection inParties)
+		{
+			List<String> names = new List<String>();
+			foreach (Entity party in inParties.Entities)
+			{
+				// A party refers to its record through partyid; one that was never matched to a
+				// record may carry only the address. Entities with neither are left out.
+				String name = party.Contains("partyid") ? getValue(party["partyid"]) : null;
+				if (String.IsNullOrEmpty(name) && party.Contains("addressused")) { name = getValue(party["addressused"]); }
+				if (!String.IsNullOrEmpty(name)) { names.Add(name); }
+			}
+			return names.Count > 0 ? String.Join(PartyNameDelimiter, names) : null;
 		}
 	}
 }
